Building a user from server JSON is slower than it needs to be. Every account type goes through a reflective, boxing enum parse, and the field is looked up twice. User lists build one object per entry, so the cost grows with their length. Make the common account types cheap to read, while every string accepted or rejected today gives the same outcome.

The JSON constructor reads the account type in two steps. It indexes userData with "account_type" and tests StringValue for null, then repeats both the index and the property read to feed Enum.Parse. That call takes a Type, works out the member names through runtime type information and returns an object, so the enum value is boxed and then unboxed by the cast. For a single profile this hardly matters. But RemoteUserBackend adds a new UserInfo(jValue) to a result for each value it handles, so the price is paid once per user in a list, and the garbage lands on the managed heap of a Unity game, where collections can show up as hitches.

The values that matter are few. UserAccountType.Unverified is already used in this constructor as the fallback, and UserManager compares against UserAccountType.Verified, so both members certainly exist. I compare the incoming text with those two names using StringComparison.OrdinalIgnoreCase, which needs no reflection and no boxing, and hand everything else to the same Enum.Parse call as before. I also keep the string in a local, so the JSON object is asked once. The branch for a missing account type, with its error log and Unverified result, stays as it is.

I considered a static dictionary filled from the enum's names, which would cover every member without spelling any out. It adds start-up work and a generic collection for what is probably a very small enum, and it would still need the fallback. Deferring the parse until AccountType is read would be cheaper still for users nobody inspects, but it would move the exception for a bad string out of the constructor and into a getter, which callers would notice. Two comparisons keep the failure where it is.

Take "verified" as input. Today it costs two lookups and a case-insensitive Enum.Parse, and yields UserAccountType.Verified; afterwards it costs one lookup and one successful comparison, with the same result. Take " Unverified " with surrounding spaces. Enum.Parse trims it and returns Unverified; neither comparison matches the padded text, so it still reaches Enum.Parse and still returns Unverified. Numeric text, an empty string and a name that matches no member take that route too, so they are accepted or throw exactly as they do now.

The one upkeep cost is that two member names now also stand as string literals. If a member were renamed, its reference would stop compiling, which points straight at the literal beside it. A test should pin down both names in mixed case, the padded form, a missing account type giving Unverified, and an unknown name still throwing ArgumentException from the constructor. Any further member of the enum is worth a case as well, since it exercises the fallback.

@@ -43,10 +43,9 @@
             if (lastConnection != -1) {
                 _lastConnectedUTC = lastConnection.JavaTimeStampToDateTime();
             }
-            if (userData["account_type"].StringValue != null) {
-                // Parsing ignores case; a string that names no UserAccountType member makes
-                // Enum.Parse throw.
-                _accountType = (UserAccountType)Enum.Parse(typeof(UserAccountType), userData["account_type"].StringValue, true);
+            string accountType = userData["account_type"].StringValue;
+            if (accountType != null) {
+                _accountType = ParseAccountType(accountType);
             } else {
                 Debug.LogError("UserInfo did not contain an account type. Setting to Unverified");
                 _accountType = UserAccountType.Unverified;
@@ -58,6 +57,25 @@
                 UserId = null;
                 Debug.LogError("Bad user data");
             }
+        }
+
+        /// <summary>
+        /// Turns the server's account type text into a UserAccountType, ignoring case.
+        /// </summary>
+        /// <param name="name"></param>
+        private static UserAccountType ParseAccountType(string name) {
+            // User lists build one UserInfo per entry, so the common names are compared directly.
+            // Enum.Parse uses reflection and boxes its result.
+            if (String.Equals(name, "Verified", StringComparison.OrdinalIgnoreCase)) {
+                return UserAccountType.Verified;
+            }
+            if (String.Equals(name, "Unverified", StringComparison.OrdinalIgnoreCase)) {
+                return UserAccountType.Unverified;
+            }
+
+            // Everything else, such as padded or numeric text, is left to Enum.Parse. A string that
+            // names no UserAccountType member makes it throw.
+            return (UserAccountType)Enum.Parse(typeof(UserAccountType), name, true);
         }
 
         public string UserId { get; private set; }
